When the zip service hands back no list at all, the endpoint for all zips and the endpoint for zips by code both fail with a generic argument error. They already have a "nullError" answer, "Execution Returned A Null", meant for exactly this case, but it can never be produced. A missing result from either endpoint should be reported under nullError, with its log entry, so that callers can tell a broken lookup from one that matched nothing. An empty list must still be reported under Info as it is today, and non-empty results must not change.

Both list actions mean to tell apart two bad outcomes: a result with no rows, reported under Info, and no result at all, reported under nullError. The branches for both are there, each with its own error entry and DEBUG log message. The trouble is the order in which the value is used. The service result goes straight into AsQueryable, then Count() is called on it, and only after that is it compared with null.

That order makes the null branch dead. AsQueryable throws an ArgumentNullException when its source is null, so a null from GetZips or GetZipsByCode never gets past the first statement. If AsQueryable does return, its value is not null. Even if a null somehow got through, Count() in the empty check would throw before the comparison. So no input can make `zipQueryable == null` true at the point where it is tested.

Take GetZips returning null. Under the present lines AsQueryable throws on the argument named source, response.error gets no nullError entry from this code, "Execution Returned A Null" is not logged, and the `response.paging = null` that goes with these failures is skipped. The caller presumably ends up with only the general failure text built from the argument exception. Under the new lines zips is null, zipQueryable is null, the first check matches, nullError is added with "Execution Returned A Null", the matching message is logged, paging is cleared and the HttpResponseException is thrown. Any general error entry built from the exception will then probably carry that exception's message instead of the argument one, which a caller could notice as well.

Now take GetZipsByCode with a code that matches nothing, returning an empty list. Today AsQueryable wraps it, Count() is 0, and Info is added with "Query Did Not Return Any Results" and "Try Different Parameters". With the new order the null check is passed over, Count() is still 0, and the same Info entry, log message and throw follow. A list with one zip passes both checks, with success left at true and the model set, just as now.

Two things have to change together in each action. The conversion must let a null through, so I hold the service result in a local typed IEnumerable<ZipModel> and call AsQueryable only when it is not null. The null check must then come before the empty check, because Count() on a null query throws too. Doing only one of these would still leave nullError out of reach. The success flag and model are still assigned before the checks; for a null result the model is simply null and success is switched back to false in the branch.

I considered leaving the branches where they are and making the empty check skip null. That works with fewer changes, but it makes the empty check carry a condition that exists only because the checks are in the wrong order. Testing for null first says what is meant and leaves the count condition as plain as it is now.

I also considered replacing a null result with an empty list. That would avoid the argument exception, but it would report the failure under Info and tell the caller to try different parameters, which is misleading when the lookup itself gave nothing back. The nullError branch would stay dead as well. The existing code clearly wants two separate answers, so I keep both, with their wording untouched.

A test should pin down three results for each action: a null from the service gives nullError and no Info, an empty list gives Info and no nullError, and a list with one zip gives success true with that zip in the model. The null case is the one that fails today. It probably needs a stub service and an access check that passes, and how easily the latter can be arranged still has to be checked.

@@ -114,13 +114,34 @@
 
                 // Zips are read in the context of the initialized user. AsQueryable gives the
                 // IQueryable type the response model expects.
-                IQueryable<ZipModel> zipQueryable = manageZips.GetZips(user).AsQueryable();
+                IEnumerable<ZipModel> zips = manageZips.GetZips(user);
+                // A null result stays null here, because AsQueryable throws when given null.
+                IQueryable<ZipModel> zipQueryable = zips == null ? null : zips.AsQueryable();
 
                 // Set first so the checks below can switch it back to false.
                 response.success = true;
                 response.model = zipQueryable;
 
-                // An empty zip list is reported as a failure under Info and sent through the
+                // A null result is reported under nullError through the exception path. This runs
+                // before the empty check, which needs a result to count.
+                if (zipQueryable == null)
+                {
+                    response.success = false;
+                    response.error.Add("nullError", new List<string>() { "Execution Returned A Null" });
+
+                    log.Log(new LogValue
+                    {
+                        logLevelOfMsg = LogLevel.DEBUG,
+                        logLevelOfLogger = user.logLevel,
+                        message = "Execution Returned A Null",
+                        username = user.user.webUserID
+                    });
+                    response.paging = null;
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new System.Web.Http.HttpError() { { "message", response } }));
+                }
+                   
+                
+                // An empty zip list is reported as a failure under Info and sent through the same
                 // exception path, so the caller sees Info and apiError together.
                 if (zipQueryable.Count() == 0)
                 {
@@ -133,24 +154,6 @@
                         logLevelOfMsg = LogLevel.DEBUG,
                         logLevelOfLogger = user.logLevel,
                         message = "Query Did Not Return Any Results",
-                        username = user.user.webUserID
-                    });
-                    response.paging = null;
-                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new System.Web.Http.HttpError() { { "message", response } }));
-                }
-                   
-                
-                // A null result is reported under nullError through the same exception path.
-                if (zipQueryable == null)
-                {
-                    response.success = false;
-                    response.error.Add("nullError", new List<string>() { "Execution Returned A Null" });
-
-                    log.Log(new LogValue
-                    {
-                        logLevelOfMsg = LogLevel.DEBUG,
-                        logLevelOfLogger = user.logLevel,
-                        message = "Execution Returned A Null",
                         username = user.user.webUserID
                     });
                     response.paging = null;
@@ -258,11 +261,31 @@
 
                 // The code string from the URL is passed to the service unchanged; this controller
                 // does no validation of it.
-                IQueryable<ZipModel> zipQueryable = manageZips.GetZipsByCode(user, code).AsQueryable();
+                IEnumerable<ZipModel> zips = manageZips.GetZipsByCode(user, code);
+                // A null result stays null here, because AsQueryable throws when given null.
+                IQueryable<ZipModel> zipQueryable = zips == null ? null : zips.AsQueryable();
 
                 response.success = true;
                 response.model = zipQueryable;
 
+                // The nullError path, checked before the empty check as in Get.
+                if (zipQueryable == null)
+                {
+                    response.success = false;
+                    response.error.Add("nullError", new List<string>() { "Execution Returned A Null" });
+
+                    log.Log(new LogValue
+                    {
+                        logLevelOfMsg = LogLevel.DEBUG,
+                        logLevelOfLogger = user.logLevel,
+                        message = "Execution Returned A Null",
+                        username = user.user.webUserID
+                    });
+                    response.paging = null;
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new System.Web.Http.HttpError() { { "message", response } }));
+                }
+
+
                 // Zero matches for the code count as a failure, giving Info plus apiError.
                 if (zipQueryable.Count() == 0)
                 {
@@ -275,24 +298,6 @@
                         logLevelOfMsg = LogLevel.DEBUG,
                         logLevelOfLogger = user.logLevel,
                         message = "Query Did Not Return Any Results",
-                        username = user.user.webUserID
-                    });
-                    response.paging = null;
-                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new System.Web.Http.HttpError() { { "message", response } }));
-                }
-
-
-                // The nullError path, with the same shape as in Get.
-                if (zipQueryable == null)
-                {
-                    response.success = false;
-                    response.error.Add("nullError", new List<string>() { "Execution Returned A Null" });
-
-                    log.Log(new LogValue
-                    {
-                        logLevelOfMsg = LogLevel.DEBUG,
-                        logLevelOfLogger = user.logLevel,
-                        message = "Execution Returned A Null",
                         username = user.user.webUserID
                     });
                     response.paging = null;
